A directory entry knows its full path and its name, but it cannot say which folder it sits in. Anyone who wants to go up a level, or to keep only the entries of one branch, has to cut up the path text and repeat the wildcard and case rules. Let an entry report its containing folder, empty at the top of the farm, and answer whether it lies in a given folder, directly or optionally at any depth. Folders should be accepted with a trailing wildcard or backslash, ignoring case. Existing paths, names and attributes must stay the same.

The constructor does careful work on the incoming path. It reduces whatever the caller passes to the parent folder, and then builds m_path as that folder, a backslash and the name. At that moment the parent is known exactly, but only the joined result is kept. From outside, an entry offers Name, Path and Attributes, and none of these answers the question of which folder holds it.

Code that needs the folder must therefore take Path apart again. That looks trivial until the details appear: a top-level entry has no backslash in its path, the caller may hold the folder as a search path with a wildcard, and the constructor's comment says comparisons ignore case and culture. A plain prefix test also goes wrong, because "Apps2\Word" starts with "Apps" without being in that folder. These rules belong next to the code that builds the path.

I know that the collection class hands the same path to every entry it creates, and that a file browser loops over such entries. Both work with folders, so asking an entry about its place is a natural need there. Another caller masks Attributes with the folder flag, which I leave entirely alone.

I want two members. GetParentPath returns the folder part, or an empty string for a top-level entry. IsInFolder takes a folder and a flag saying whether deeper levels count. With only the first, each caller would still write its own comparison and stumble over the wildcard or the "Apps2" case, so the second earns its place.

The obvious alternative is to store the normalised parent in a new field inside the constructor. I prefer to derive it from Path and Name. Both are virtual, and a subclass that overrides them would never fill such a field, so the stored parent would disagree with the path the subclass reports. Deriving it keeps one source of truth and needs no additional state that could fall out of step.

The second choice is methods instead of properties. The existing properties carry a PropertyGroup attribute, so the base class probably treats properties as data to be listed or serialised; that still has to be checked. A new public property could then show up in places where nobody expects it. Methods avoid the question, and I mark them ComVisible(false) so that the COM surface does not gain members either.

To find the parent I cut a backslash plus the whole Name from the end of Path, rather than looking for the last backslash. The constructor appends the name as one piece, so removing it as one piece is the exact inverse, even if a name itself contained a backslash. The comparison is ordinal and ignores case, which guarantees that the matched text has the same length as the suffix I remove. If the path does not end that way, the answer is an empty string.

Take name "Word" and incoming path "Apps\*". Under the present lines the wildcard branch reduces the path to "Apps" and m_path becomes "Apps\Word"; the caller then has only that string. With the new methods Path is still "Apps\Word", GetParentPath gives "Apps", and IsInFolder answers true for "Apps", "apps\*" and "Apps\" alike. For "Apps\Word" it answers false, since an entry does not lie inside itself.

For a deeper entry, say Path "Apps\Office\Word", the parent is "Apps\Office". Asked about "Apps" without deeper levels, the answer is false; with them it is true, because the parent begins with "Apps\". The backslash in that prefix is what keeps "Apps2\Word" out. The farm's top level is written as null, an empty string or "\*": without deeper levels it matches only entries like "Word", and with them it matches every entry that has a path.

The wildcard rule now has two users, so I move the removal into a small private StripWildcard that the constructor's branch calls as well. The branch condition has already established the suffix there, so the helper performs the same Remove with the same length and the built path does not change. The helper tests the suffix itself because IsInFolder receives folders with and without it. I leave the backslash trimming out of the helper, since in the constructor it would alter a path that is built today.

That last point matters for a parent passed as "Apps\". It matches none of the shortening cases, so the constructor joins it with a second backslash and the path holds two in a row. I do not touch that, as the path may be sent to the server. GetParentPath then faithfully returns "Apps\", while IsInFolder trims trailing backslashes on both sides, so such an entry is still found in "Apps". An entry with an empty Path, which a subclass may well have, is reported as being in no folder rather than at the top level. The comments on the class, the constructor and Path should point to the new answers.

A test should pin down the constructor's five documented spellings first: three give parent "Apps", and "Word" and null give an empty string, with Path as before. Then it should cover IsInFolder with the wildcard, a trailing backslash and different case, the direct and deep answers for "Apps\Office\Word", the "Apps2" neighbour, the entry's own path, and the top level in both modes. A subclass that overrides Path and Name would confirm that the methods follow the virtual members. One more check is whether any subclass already declares a member with either name, because it would then hide the new one.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents an item in the server farm hierarchy.
+    /// GetParentPath and IsInFolder tell where in that hierarchy the item sits.
     /// </summary>
     [Serializable]
     public class DirEntry : Base.PropertyObject
@@ -39,6 +40,8 @@
         /// pass the parent, the parent with a trailing wildcard, or the entry's own path.
         /// Comparisons ignore case and culture. With name "Word": "Apps", "Apps\*" and "Apps\Word"
         /// all give "Apps\Word", while "Word" or null gives "Word".
+        /// GetParentPath gives the folder part back: "Apps" for the first three and an empty
+        /// string for the other two.
         /// </summary>
         internal DirEntry(Server server, string path, XmlDataObj obj)
         {
@@ -58,7 +61,7 @@
                 else if (path.EndsWith(m_search, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Strips only the trailing "\*" wildcard, leaving the folder path.
-                    path = path.Remove(path.Length - m_search.Length);
+                    path = StripWildcard(path);
                 }
                 else if (path.EndsWith("\\" + m_name, StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -83,6 +86,17 @@
         }
 
         /// <summary>
+        /// Removes the trailing "\*" wildcard from a folder path. A path without it is returned
+        /// as it is.
+        /// </summary>
+        private string StripWildcard(string path)
+        {
+            if (path.EndsWith(m_search, StringComparison.InvariantCultureIgnoreCase))
+                return path.Remove(path.Length - m_search.Length);
+            return path;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the Obrotro.CpsSdk.Servers.DirEntry class.
         /// </summary>
         protected DirEntry()
@@ -105,6 +119,7 @@
         public virtual string Name { get { return m_name; } }
         /// <summary>
         /// Gets the full path of this directory entry, relative to the farm.
+        /// Use GetParentPath for the path of the folder that contains it.
         /// </summary>
         [PropertyGroup(0x0000)]
         public virtual string Path { get { return m_path; } }
@@ -113,6 +128,48 @@
         /// </summary>
         [PropertyGroup(0x0000)]
         public virtual DirEntryAttributes Attributes { get { return m_attributes; } }
+
+        /// <summary>
+        /// Gets the path of the folder that contains this directory entry, relative to the farm.
+        /// </summary>
+        /// <returns>The folder path without a wildcard, or an empty string for an entry at the top level.</returns>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public virtual string GetParentPath()
+        {
+            string path = Path;
+            // The name is cut off as a whole, the way the constructor appended it.
+            string suffix = "\\" + Name;
+            if (string.IsNullOrEmpty(path) || !path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return "";
+            return path.Remove(path.Length - suffix.Length);
+        }
+
+        /// <summary>
+        /// Tells whether this directory entry lies in the given folder. Case is ignored, and an
+        /// entry does not lie in itself.
+        /// </summary>
+        /// <param name="folder">The folder path, optionally with a trailing backslash or "\*" wildcard. Null or an empty string stands for the top level of the farm.</param>
+        /// <param name="includeSubfolders">True to accept an entry at any depth below the folder, false to accept only its direct entries.</param>
+        /// <returns>True if the entry lies in the folder. Always false for an entry without a path.</returns>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public virtual bool IsInFolder(string folder, bool includeSubfolders)
+        {
+            if (string.IsNullOrEmpty(Path))
+                return false;
+
+            folder = folder == null ? "" : StripWildcard(folder).TrimEnd('\\');
+            string parent = GetParentPath().TrimEnd('\\');
+
+            if (string.Compare(parent, folder, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                return true;
+            if (!includeSubfolders)
+                return false;
+
+            // Everything is below the top level. For other folders the backslash keeps "Apps2"
+            // from being taken for a part of "Apps".
+            return folder.Length == 0
+                || parent.StartsWith(folder + "\\", StringComparison.InvariantCultureIgnoreCase);
+        }
 
         /// <summary>
         /// Queries the server for icon data.
